Every guild campaign request needs a guildId, but the requests disagree on where it goes. The allocated-player query takes the guild before the zone, while the zone info, rank info and reset requests take the zone first. Both are plain ints, so a swapped pair compiles and silently asks about the wrong guild and zone.

Code that works on one guild's campaign should be able to state that guild once and then issue any of the campaign requests without passing it again. Existing requests, their argument order and their reply properties must keep working exactly as they do.

The campaign requests share one trait that callers currently have to manage by hand: each is about a particular guild, and each takes that guild as an ordinary int among other ordinary ints. The comment beside the allocated-player reply already warns that GuildCampionQueryAllocPlayerList puts guildId before zoneId, while GuildCampionQueryZoneInfo, GuildCampionQueryRankInfo and GuildCampionReset put zoneId first. A warning is all it offers. Nothing stops somebody from getting it wrong.

The cause is simply that two int parameters in either order look the same to the compiler. Take a caller interested in zone 3 of guild 7 who has just written a zone info request, where the order is 3, 7. If they carry that order over to GuildCampionQueryAllocPlayerList, the call compiles and asks for guild 3, zone 7. The bool that comes back says nothing about the ids being exchanged, and the reply is then about something the caller never meant to ask.

The tempting fix is to make the signatures agree by swapping the parameters of the odd one out. I rule that out, because it is the most dangerous move available. Every correct positional call today would still compile, yet would now send the two ids exchanged, and the same silent mistake would be planted in code that is right at present.

Adding friendlier members to the interface itself is the next candidate. IClientHelper_Guild is probably implemented by at least one class elsewhere, and a new abstract member would break each implementer. A default body in the interface would avoid that only on a recent enough language version and runtime, which I would have to check first. I would rather leave the contract exactly as it is and build beside it.

So I add a small sealed class, GuildCampionScope, constructed from an IClientHelper_Guild and a guildId. It holds both in readonly fields and offers the ten campaign requests with the guild left out. Once the guild is fixed, the zone calls have only a zoneId after the callback and the dungeon calls only a dungeonId, so no guild and zone pair remains for a caller to put in the wrong order.

Going back to the example, a scope built with guild 7 receives QueryAllocPlayerList(callback, 3) and forwards guildId 7 and zoneId 3. The same scope receives QueryZoneInfo(callback, 3) and forwards zoneId 3 and guildId 7. The caller writes both calls in one shape, and the differing order is dealt with in exactly one place. Inside that place I pass the ids by name wherever a call has two of them, so that the forwarding code does not depend on the very ordering it is meant to hide.

Allocation needs slightly different thought. GuildCampionAlloc takes a long uid, an int playerId and then the guildId. Here the last two are both ints and could be exchanged just as easily. The scope's Alloc keeps uid and playerId, which differ from call to call, and supplies the guild. With uid 9001 and playerId 42 on the guild 7 scope, the helper receives 9001, 42 and 7. An accidental exchange of uid and playerId would usually be caught when the uid is held in a long variable, since a long does not convert implicitly to int, although small literals would still slip through.

The general info, depot and depot record requests have no ordering problem at all, since the guild is their only argument after the callback. I include them anyway. A scope covering only the risky calls would force code working on one guild to keep the raw id around and switch between two styles, and that mixture is where the wrong order creeps back in.

The scope deliberately covers requests only. Replies still arrive through the properties on the helper, such as OnGuildCampionAllocRes, and those belong to the helper as a whole and not to one guild. Mirroring them on a scope would suggest that a handler set there hears only about that guild. Two scopes over one helper would in fact overwrite each other's handlers. Keeping them off the class avoids a promise it could not honour, and its summary says where replies arrive.

The class adds no policy of its own. It passes the callback number through untouched, returns whatever bool the helper returns, and does not judge whether a guild id is sensible. It has no way to change its guild after construction, so a player who moves to another guild needs a new scope. I prefer that to a settable guild, because a shared scope that changes underneath its holder would bring back requests for the wrong guild by another route.

Existing code is unaffected because no member of the interface changes. CF_GuildBuildingLevelUpHandler and CF_GuildReviewApplyHandler, for instance, take an IClientHelper_Guild in their constructors and continue to receive the same contract. The comments next to the campaign members do need a pointer to the scope, particularly the one about positional arguments, since that is where somebody meets the problem. The warning itself stays true for direct calls, so I extend it and do not replace it.

A test should use a recording implementation of the interface and give every id a distinct value, for example callback 1, guild 7, zone 3 and dungeon 12, so that any exchange shows up. It should pin the guild and zone received for the allocated-player query and for each zone-first request, the dungeon and guild for the dungeon info and combat calls, and all three values for allocation. It should also check that both a true and a false from the helper come back unchanged, and that two scopes with different guilds over one helper do not affect each other.

@@ -5,6 +5,7 @@
  * the defend-position war. Every request returns bool, takes the callback first and has a
  * read-write reply property, whose name mostly ends in Res. The notify properties have no request
  * here. The war calls carry both a target guildId and a selfGuildId.
+ * GuildCampionScope, after the interface, issues the campaign requests for one fixed guild.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,8 @@
         /// <summary>
         /// GuildCampionQueryAllocPlayerList takes guildId before zoneId. GuildCampionQueryZoneInfo,
         /// GuildCampionQueryRankInfo and GuildCampionReset take zoneId first, so positional
-        /// arguments must follow each signature.
+        /// arguments must follow each signature. GuildCampionScope holds the guildId, so its calls
+        /// take the zoneId alone.
         /// </summary>
         OnGuildCampionQueryAllocPlayerListRes OnGuildCampionQueryAllocPlayerListRes { set; get; }
 
@@ -30,7 +32,7 @@
         bool GuildCampionQueryDungeonInfo(int callback, int dungeonId, int guildId);
         /// <summary>
         /// Dungeon-level campaign calls take dungeonId, then guildId, here and in
-        /// GuildCampionCombat.
+        /// GuildCampionCombat. GuildCampionScope takes the dungeonId alone for both.
         /// </summary>
         OnGuildCampionQueryDungeonInfoRes OnGuildCampionQueryDungeonInfoRes { set; get; }
 
@@ -46,6 +48,7 @@
         bool GuildCampionAlloc(int callback, long uid, int playerId, int guildId);
         /// <summary>
         /// Allocation is identified by a long uid together with a playerId inside the given guild.
+        /// GuildCampionScope supplies that guild.
         /// </summary>
         OnGuildCampionAllocRes OnGuildCampionAllocRes { set; get; }
 
@@ -53,6 +56,9 @@
         OnGuildCampionQueryDepotRes OnGuildCampionQueryDepotRes { set; get; }
 
         bool GuildCampionQueryDepotRecords(int callback, int guildId);
+        /// <summary>
+        /// Like the depot query, takes only the guildId. GuildCampionScope needs just the callback.
+        /// </summary>
         OnGuildCampionQueryDepotRecordsRes OnGuildCampionQueryDepotRecordsRes { set; get; }
         
         //公会一般操作
@@ -217,4 +223,70 @@
         bool GuildChooseKickMaster(int callback, bool isAgree);
         OnGuildChooseKickMaster OnGuildChooseKickMaster { set; get; }
     }
+
+    /// <summary>
+    /// Issues the guild campaign requests for one fixed guild, so that callers do not pass the
+    /// guildId each time. Replies still arrive through the properties of the helper.
+    /// </summary>
+    public sealed class GuildCampionScope
+    {
+        private readonly IClientHelper_Guild _helper;
+        private readonly int _guildId;
+
+        public GuildCampionScope(IClientHelper_Guild helper, int guildId)
+        {
+            _helper = helper;
+            _guildId = guildId;
+        }
+
+        public bool QueryAllocPlayerList(int callback, int zoneId)
+        {
+            return _helper.GuildCampionQueryAllocPlayerList(callback, guildId: _guildId, zoneId: zoneId);
+        }
+
+        public bool QueryInfo(int callback)
+        {
+            return _helper.GuildCampionQueryInfo(callback, _guildId);
+        }
+
+        public bool QueryZoneInfo(int callback, int zoneId)
+        {
+            return _helper.GuildCampionQueryZoneInfo(callback, zoneId: zoneId, guildId: _guildId);
+        }
+
+        public bool QueryDungeonInfo(int callback, int dungeonId)
+        {
+            return _helper.GuildCampionQueryDungeonInfo(callback, dungeonId: dungeonId, guildId: _guildId);
+        }
+
+        public bool QueryRankInfo(int callback, int zoneId)
+        {
+            return _helper.GuildCampionQueryRankInfo(callback, zoneId: zoneId, guildId: _guildId);
+        }
+
+        public bool Combat(int callback, int dungeonId)
+        {
+            return _helper.GuildCampionCombat(callback, dungeonId: dungeonId, guildId: _guildId);
+        }
+
+        public bool Reset(int callback, int zoneId)
+        {
+            return _helper.GuildCampionReset(callback, zoneId: zoneId, guildId: _guildId);
+        }
+
+        public bool Alloc(int callback, long uid, int playerId)
+        {
+            return _helper.GuildCampionAlloc(callback, uid: uid, playerId: playerId, guildId: _guildId);
+        }
+
+        public bool QueryDepot(int callback)
+        {
+            return _helper.GuildCampionQueryDepot(callback, _guildId);
+        }
+
+        public bool QueryDepotRecords(int callback)
+        {
+            return _helper.GuildCampionQueryDepotRecords(callback, _guildId);
+        }
+    }
 }
